When the player dies, the dropped items sometimes fly sideways or even downward into the ground. Each item's throw is rotated by one random angle on all three axes, and some angles level the throw out or tip it below the horizon. When a block with an inventory, such as a chest or furnace, is broken, its contents all appear at the same point and are never thrown.

Death drops and container spills should leave their source upward and spread evenly on every side, so the stacks stay visible and can be picked up. The straight long-press drop from the toolbox should keep working as it does now.

Today the throw direction for dropped items is kept in a static field, `_directionVector`, that each caller rewrites in place. `OnPlayerDie` and `OnPaletteLongPress` both rebuild it from the camera ray the same way. They keep the horizontal part of the ray, set y to 0.5 and multiply each axis by `ScaleVector` (0.2, 0.4, 0.2). For a ray along (1, 0, 0) this gives (0.2, 0.2, 0). The long press throws that vector unchanged. Death throws every stack along `Quaternion.Euler(angle, angle, angle) * _directionVector`, with one random angle per stack used for all three axes.

That rotation is the weak point. Unity applies the Euler rotation about z, then x, then y. Turning about z and x moves the upward part of the vector into the horizontal plane and back. For angle 90 the z and x steps take (0.2, 0.2, 0) to (-0.2, 0, 0.2), and the y step ends at (0.2, 0, 0.2). The throw is flat. For angle 270 it also ends flat, at (-0.2, 0, 0.2). For angle 120 the z step gives about (-0.27, 0.07, 0) and the x step gives about (-0.27, -0.04, 0.06). The y rotation leaves the vertical part alone, so the stack ends at about (0.19, -0.04, 0.20) and is thrown into the ground. Odd angles such as 180 bring the vector back to where it started. The spread is neither even nor reliably upward. Each stack also rolls its own angle on its own, so a full inventory can bunch on one side.

Container spills have a different gap. In `OnBlockRemove`, a tile entity with `HasInventory` spawns each non-null stack with `AddDroppableItem(stack, Vector3i.Map2UnityPosition(position), true)` and never calls `DropItem`. Every stack sits at the block's exact position. The `isDrop` flag is already true, so these are treated like thrown items in every other respect. Only the throw is missing.

The fix I want is one way of scattering a group of stacks, used by both death and container spills. All stacks in the group are spread evenly around the vertical axis. The first one starts at a random yaw, and each one moves off its slot by a small random jitter. Turning only about `Vector3.up` cannot change the vertical part of the base vector or the length of its horizontal part. Every throw therefore keeps the same upward lift and the same push outward, which fixes the downward case directly. The fan step is 360 divided by the number of stacks. The jitter is capped at half a step, so nearby slots do not swap places when there are many stacks. Otherwise it uses a fixed 15 degrees.

Another option is to keep the per-stack random angle and only clamp y to be positive afterwards. That would still leave the uneven bunching, and the throw length would change with the angle. Yet another is to use `Random.onUnitSphere` with a forced upward part. It has the same clustering problem and drops the look direction for no gain. A single fan is simpler to reason about and easier to test.

Building the look-based vector belongs in one helper that returns a local `Vector3`. That lets me drop the static `_directionVector`, which exists only because two methods share a scratch value. The helper does the same arithmetic on a fresh value, so `OnPaletteLongPress` still throws exactly (0.2, 0.2, 0) for a ray along (1, 0, 0). Its doc comment about a straight throw with no spin stays true. The field is private, so nothing outside the class can depend on it. Its comment goes away with it, and the worked example moves to the helper's summary.

For death, I collect the non-null stacks from `Contents` and `ArmorContents` into one list before throwing, so armor and inventory share one fan instead of forming two overlapping ones. The scatter helper makes the copies, so it takes a flag that says whether to copy. It runs before `inventory.Clear()`, so copies are still taken from the live stacks just as before. After that come `CheckInventoryItems` and the `PlayerDie` event, in the same order as before.

For containers, there is no look direction to start from, and the spill should not favour the side the player is standing on. So it uses a fixed base throw, `SpillVector` (0.1, 0.3, 0): a short sideways push with a clear lift, which the fan turns all the way around the block. The spilled stacks are passed without copying, as they are now, and still with `isDrop` true. I assume the contents are `ItemStack` entries, as every other use in this class suggests. The rest of `OnBlockRemove` stays as it is: unhooking from `TimeController.Instance.Tick`, removing the tile entity from its chunk and removing the furnace handler. Its leading comment now says the contents are thrown out in a ring instead of just spilled.

Harvested blocks and mob loot I leave alone. Those stacks are spawned with `isDrop` false and never thrown. Giving them a throw would mean changing what that flag means for them, which is a separate decision.

Two examples follow. Take a chest holding three stacks. Today all three appear at `Map2UnityPosition(position)` and stay there. With the fan, the step is 120 degrees and the jitter cap is min(15, 60) = 15. The three stacks leave at roughly start, start + 120 and start + 240 degrees, each with horizontal length 0.1 and lift 0.3. Now take a death with a look ray along (1, 0, 0) and one stack whose old random angle was 120. Today that stack is thrown at about (0.19, -0.04, 0.20). With the fan, the step is 360 and the jitter cap is 15. The stack goes out at a random yaw with horizontal length 0.2 and lift exactly 0.2.

Edge cases: an empty list must not divide by zero. The helper returns early on zero stacks, so an empty chest or an empty inventory throws nothing, as today. With a single stack the fan has one slot at a random yaw, which keeps the old randomness for a lone item without the risk of a downward throw.

The header comment at the top of the class should say that death drops and container spills now fan out around their source, so that summary stays accurate.

A test should pin down several things. Every throw from the scatter helper has the same y as its base vector and the same horizontal length. Death spawns one item per non-null inventory and armor stack, and the inventory is empty afterwards. Removing a chest spawns one thrown item per non-null stack. A long press still throws exactly the look vector, with no rotation.

@@ -1,7 +1,9 @@
 /*
  * Connects world events to gameplay effects. It spawns droppable items for harvested blocks,
  * removed blocks with inventories, killed or harvested mobs, player death and toolbox long
- * presses. It also keeps tile entities and interactable items in step with blocks being added and
+ * presses. Stacks dropped on player death and spilled from removed inventories are thrown in an
+ * even fan around their source, always upward. It also keeps tile entities and interactable items
+ * in step with blocks being added and
  * removed. Tile entities are driven by hooking their UpdateEntity to TimeController.Tick when
  * added and unhooking it when removed, and each furnace also has its state event tied to its
  * block. Awake finds Map and Toolbox and subscribes to static Chunk events, Start subscribes to
@@ -23,9 +25,15 @@
 	private Vector2 _screenCenter;	
 	private static readonly Vector3 ScaleVector = new Vector3(0.2f, 0.4f, 0.2f);
 	/// <summary>
-	/// Static and rewritten in place by each drop that needs a throw direction.
-	/// </summary>
-	static Vector3 _directionVector = new Vector3(1, 1, 1);
+	/// Base throw for stacks spilled from a removed container: a short sideways push with a lift,
+	/// fanned around the vertical axis so the stacks land in a ring around the block.
+	/// </summary>
+	private static readonly Vector3 SpillVector = new Vector3(0.1f, 0.3f, 0f);
+	/// <summary>
+	/// Largest random offset, in degrees, added to each stack's slot in a fan. It is capped at half
+	/// the fan step so neighbouring stacks never swap places.
+	/// </summary>
+	private const float FanJitter = 15f;
 
 
 	private void Awake()
@@ -100,47 +108,35 @@
 	}
 
 	/// <summary>
-	/// Throws a copy of every inventory and armor stack from the player's position. Each copy flies
-	/// along the look direction rotated by one random angle on all three axes. The inventory is
-	/// then emptied and PlayerDie is raised.
+	/// Throws a copy of every inventory and armor stack from the player's position. All copies share
+	/// one even fan around the player, built from the look-based throw vector, so each leaves upward
+	/// with the same lift. The inventory is then emptied and PlayerDie is raised.
 	/// </summary>
 	private void OnPlayerDie()
 	{
 		var inventory = Player.Instance.Inventory;
-		var ray = Player.Instance.Camera.ScreenPointToRay(_screenCenter);
-		// Only the horizontal part of the look ray is kept, with a fixed upward 0.5, and the
-		// result is then scaled: a ray along (1, 0, 0) gives (1, 0.5, 0) and then (0.2, 0.2, 0).
-		_directionVector.Set(ray.direction.x, 0.5f, ray.direction.z);
-		_directionVector.x *= ScaleVector.x;
-		_directionVector.y *= ScaleVector.y;
-		_directionVector.z *= ScaleVector.z;
+		var stacks = new System.Collections.Generic.List<ItemStack>();
 
 		for (var i = 0; i < inventory.Contents.Length; i++)
 		{
 			var stack = inventory.Contents[i];
-			if (stack == null)
-			{
-				continue;
-			}
-			var su = AddDroppableItem(stack.Copy(), Player.Instance.transform.position, true);
-			var angle = Random.Range(0f, 360f);
-			su.DropItem(Quaternion.Euler(angle, angle, angle) * _directionVector);
-
-		}
-		
+			if (stack != null)
+			{
+				stacks.Add(stack);
+			}
+		}
+
 		for (var i = 0; i < inventory.ArmorContents.Length; i++)
 		{
 			var stack = inventory.ArmorContents[i];
-			if (stack == null)
-			{
-				continue;
-			}
-			var su = AddDroppableItem(stack.Copy(), Player.Instance.transform.position, true);
-			var angle = Random.Range(0f, 360f);
-			su.DropItem(Quaternion.Euler(angle, angle, angle) * _directionVector);
-
-		}
-		
+			if (stack != null)
+			{
+				stacks.Add(stack);
+			}
+		}
+
+		ScatterStacks(stacks, Player.Instance.transform.position, GetLookThrowVector(), true);
+
 		inventory.Clear();
 		inventory.CheckInventoryItems();
 
@@ -158,14 +154,10 @@
 	{
 		if (itemStack == null) return;
 		
-		var ray = Player.Instance.Camera.ScreenPointToRay(_screenCenter);
-		_directionVector.Set(ray.direction.x, 0.5f, ray.direction.z);
-		_directionVector.x *= ScaleVector.x;
-		_directionVector.y *= ScaleVector.y;
-		_directionVector.z *= ScaleVector.z;
+		var throwVector = GetLookThrowVector();
 
 		var droppedSu = AddDroppableItem(itemStack.Copy(), Player.Instance.transform.position, true);
-		droppedSu.DropItem(_directionVector);
+		droppedSu.DropItem(throwVector);
 
 		Player.Instance.Inventory.RemoveItemStackFromInventory(itemStack);
 		Player.Instance.Inventory.CheckInventoryItems();
@@ -215,8 +207,9 @@
 
 	private void OnBlockRemove(Vector3i position, BlockData blockData)
 	{
-		// A removed block with a tile entity spills any inventory contents, stops getting ticks
-		// and is taken out of its chunk. A furnace also loses its state handler.
+		// A removed block with a tile entity throws any inventory contents out in a ring around
+		// the block, stops getting ticks and is taken out of its chunk. A furnace also loses its
+		// state handler.
 		if (blockData.HasTileEntity)
 		{
 			var chunkPosition = Chunk.ToChunkPosition(position);
@@ -227,15 +220,17 @@
 			{
 				if (tileEntity.HasInventory)
 				{
-					for (var i = 0; i < ((IInventory)tileEntity).Contents.Length; i++)
+					var contents = ((IInventory)tileEntity).Contents;
+					var spilled = new System.Collections.Generic.List<ItemStack>();
+					for (var i = 0; i < contents.Length; i++)
 					{
-						var stack = ((IInventory)tileEntity).Contents[i];
+						var stack = contents[i];
 						if (stack != null)
 						{
-							AddDroppableItem(stack, Vector3i.Map2UnityPosition(position), true);
+							spilled.Add(stack);
 						}
 					}
-
+					ScatterStacks(spilled, Vector3i.Map2UnityPosition(position), SpillVector, false);
 				}
 				TimeController.Instance.Tick -= tileEntity.UpdateEntity;
 
@@ -281,6 +276,50 @@
 	}
 
 	/// <summary>
+	/// Builds the throw vector for stacks leaving the player. Only the horizontal part of the look
+	/// ray is kept, with a fixed upward 0.5, and the result is then scaled: a ray along (1, 0, 0)
+	/// gives (1, 0.5, 0) and then (0.2, 0.2, 0).
+	/// </summary>
+	private Vector3 GetLookThrowVector()
+	{
+		var ray = Player.Instance.Camera.ScreenPointToRay(_screenCenter);
+		var direction = new Vector3(ray.direction.x, 0.5f, ray.direction.z);
+		direction.x *= ScaleVector.x;
+		direction.y *= ScaleVector.y;
+		direction.z *= ScaleVector.z;
+		return direction;
+	}
+
+	/// <summary>
+	/// Spawns every stack at origin as a drop and throws the stacks in an even fan around the
+	/// vertical axis, starting at a random yaw, with a small jitter per stack. Only yaw is turned,
+	/// so every throw keeps the upward part of baseVector and the length of its horizontal part.
+	/// With copy set, copies are thrown and the given stacks are left untouched. An empty list
+	/// throws nothing.
+	/// </summary>
+	private void ScatterStacks(System.Collections.Generic.List<ItemStack> stacks, Vector3 origin, Vector3 baseVector, bool copy)
+	{
+		var count = stacks.Count;
+		if (count == 0) return;
+
+		var step = 360f / count;
+		var jitter = Mathf.Min(FanJitter, step * 0.5f);
+		var start = Random.Range(0f, 360f);
+
+		for (var i = 0; i < count; i++)
+		{
+			ItemStack stack = stacks[i];
+			if (copy)
+			{
+				stack = stack.Copy();
+			}
+			var droppedItem = AddDroppableItem(stack, origin, true);
+			var yaw = start + step * i + Random.Range(-jitter, jitter);
+			droppedItem.DropItem(Quaternion.AngleAxis(yaw, Vector3.up) * baseVector);
+		}
+	}
+
+	/// <summary>
 	/// A new block gets a fresh tile entity, or a new interactable item if it needs random ticks.
 	/// Any other block clears an interactable item left at its position.
 	/// </summary>
